The rules for what counts as an acceptable relative path are written out separately in each of the three relative-path creators on InstallationPath, and all four creators fill in the resulting object by hand. Anyone tightening or correcting a rule has to find every copy, and a missed one would let the creators quietly disagree. Please have the relative-path rules stated once and the objects built in one way. This is a tidy-up only: the public methods, the resulting Path, RootPath and PathType values, and which bad argument gets reported first must all stay as they are today.

Each of the three relative creators runs the same checks on relativePath: it must not be null, it must pass ThrowIfInvalidDirectoryPath, and it must pass ThrowIfNotRelativePath. Two of them have the three calls back to back, and the directory table key creator has the null check first and the other two further down. The calls are identical to the character, including the "relativePath" argument name, so they are one rule written three times.

The second repetition is in how the result is built. All four creators end in an object initialiser that writes _path and _pathType, and two of them also write _rootPath. Nothing is wrong with the values today. The awkward part is that private fields are assigned in four places, so a reader has to compare four blocks to see that the only real differences are the path type and whether there is a root.

I want one private method, ValidateRelativePath, holding the three relative checks in their present order, and one private constructor taking the path, the path type and an optional root. Each creator then reads as its own checks followed by a single return. The root parameter defaults to the same empty string that the _rootPath field starts with, so the absolute creator and the installation-directory creator can leave it out, and the comment saying RootPath keeps its default stays true.

A tempting alternative is one private factory that validates a relative path and builds the object in the same call. It would be shorter, but it fits badly with the order of checks. The first-partition creator looks at the drive after the path, while the table key creator looks at the key between the null check and the other path checks. A combined factory would have to run either before or after those extra checks, and one of the two creators would start reporting a different argument when two are bad. Keeping validation and construction apart avoids that.

The table key creator needs the most care. With relativePath and directoryTableKey both null, the present code checks relativePath first, so that is the argument reported. If I only called ValidateRelativePath after the key checks, the key would be reported instead. So the leading null check stays where it is, with a short comment giving the reason, and the shared method comes after the key checks. The null check inside the shared method is then redundant for this one creator, but it costs nothing and the shared rule stays complete. I prefer that to a helper that silently relies on its caller having checked for null.

The opposite mix matters too. With an empty key and an absolute relativePath such as "C:\Data", the present code stops at ThrowIfEmptyString on the key before it looks at the form of the path. Under the new lines the key checks still come before ValidateRelativePath, so the key is still what gets reported. In the first-partition creator, a bad path together with a drive of '1' still fails on the path, because ThrowIfNotAlphabet follows the shared checks just as it follows the separate ones now.

For a good input, take CreateRelativePathOnFirstPartition("MyData", 'C'). Today the initialiser sets _path to "MyData", _pathType to RootDirectoryOnFirstPartition and _rootPath to "C:\". With the new lines the constructor receives those same three values and assigns them to the same fields. For CreateRelativePathToInstallationDirectory(""), the path is empty, the type is RelativeToDefaultInstallationDirectory and the root is left at its default, before and after. That second case is in real use, since FileEntry builds its default target path from exactly that call, so the shared method must not gain an empty-string check. I say so in its comment, because adding one there would look like a natural improvement.

The parameterless internal constructor has to stay, since other code in the assembly may be creating blank instances through it. Its comment currently says that object initialisers in the Create methods set the private fields, which stops being true, so I reword it to say that it leaves every part at its default. The new constructor is private and does no validation itself, and its comment says that the Create methods have already done it. That keeps the validated creators as the only way in from outside the assembly.

Because behaviour should not move, tests should pin the results rather than the structure. For each creator I would assert Path, RootPath and PathType for one ordinary input, plus the empty relative path for the installation directory. The more valuable cases are the ones with two bad arguments: both null for the table key creator, an empty key with an absolute path, and an absolute path with a non-letter drive. Those are where a later simplification could change the outcome without anyone noticing.

I leave the absolute creator's own checks alone. It has a different set, including the empty-string check, and there is only one copy, so sharing would only add an indirection. It just switches to the new constructor, so that all four creators build their result in the same way.

@@ -69,11 +69,7 @@
             Validator.ThrowIfNotAbsolutePath(absolutePath, "absolutePath");
 
             // RootPath keeps its "" default, so ToString returns Path alone.
-            return new InstallationPath
-            {
-                _path = absolutePath,
-                _pathType = PathType.AbsolutePathToFile
-            };
+            return new InstallationPath(absolutePath, PathType.AbsolutePathToFile);
         }
 
         /// <summary> 
@@ -89,15 +85,9 @@
         {
             // There is no empty-string check here. An empty relative path is kept, and
             // GetTargetFilePath then resolves it to ".", the installation directory itself.
-            Validator.ThrowIfNullArgument(relativePath, "relativePath");
-            Validator.ThrowIfInvalidDirectoryPath(relativePath, "relativePath");
-            Validator.ThrowIfNotRelativePath(relativePath, "relativePath");
-
-            return new InstallationPath
-            {
-                _path = relativePath,
-                _pathType = PathType.RelativeToDefaultInstallationDirectory
-            };
+            ValidateRelativePath(relativePath);
+
+            return new InstallationPath(relativePath, PathType.RelativeToDefaultInstallationDirectory);
         }
 
         /// <summary> 
@@ -121,6 +111,7 @@
         /// </example>
         public static InstallationPath CreateRelativePathDirectoryTableKey(string relativePath, string directoryTableKey)
         {
+            // Checked ahead of the key, so relativePath is the one reported when both are null.
             Validator.ThrowIfNullArgument(relativePath, "relativePath");
 
             // The key is only checked for null and empty. It is stored as given and is not matched
@@ -128,15 +119,9 @@
             Validator.ThrowIfNullArgument(directoryTableKey, "directoryTableKey");
             Validator.ThrowIfEmptyString(directoryTableKey, "directoryTableKey");
 
-            Validator.ThrowIfInvalidDirectoryPath(relativePath, "relativePath");
-            Validator.ThrowIfNotRelativePath(relativePath, "relativePath");
-
-            return new InstallationPath
-            {
-                _path = relativePath,
-                _pathType = PathType.RelativeToDirectoryTableKey,
-                _rootPath = directoryTableKey
-            };
+            ValidateRelativePath(relativePath);
+
+            return new InstallationPath(relativePath, PathType.RelativeToDirectoryTableKey, directoryTableKey);
         }
 
         /// <summary>
@@ -159,29 +144,33 @@
         /// </example>
         public static InstallationPath CreateRelativePathOnFirstPartition(string relativePath, char drive)
         {
-            Validator.ThrowIfNullArgument(relativePath, "relativePath");
-            Validator.ThrowIfInvalidDirectoryPath(relativePath, "relativePath");
-            Validator.ThrowIfNotRelativePath(relativePath, "relativePath");
+            ValidateRelativePath(relativePath);
             Validator.ThrowIfNotAlphabet(drive, "drive", "Invalid drive character.");
 
             // The drive letter keeps its case. 'C' gives RootPath "C:\", so a Path of "MyData"
             // shows as "C:\MyData".
-            return new InstallationPath
-            {
-                _path = relativePath,
-                _pathType = PathType.RootDirectoryOnFirstPartition,
-                _rootPath = drive.ToString() + ":\\"
-            };
+            return new InstallationPath(relativePath, PathType.RootDirectoryOnFirstPartition, drive.ToString() + ":\\");
         }
         #endregion
 
         #region Internal And Public Properties
         /// <summary>
-        /// This is internal so callers go through the static Create methods, which validate. The
-        /// object initialisers there set the private fields directly.
+        /// Leaves every part at its default. This is internal so callers go through the static
+        /// Create methods, which validate.
         /// </summary>
         internal InstallationPath()
         {
+        }
+
+        /// <summary>
+        /// Used by the static Create methods, which have already validated the values. rootPath is
+        /// left out when the path has no drive or DirectoryTableKey.
+        /// </summary>
+        private InstallationPath(string path, PathType pathType, string rootPath = "")
+        {
+            _path = path;
+            _pathType = pathType;
+            _rootPath = rootPath;
         }
 
         /// <summary>
@@ -258,6 +247,17 @@
         private string _path = "";
         private string _rootPath = "";
         private PathType _pathType = PathType.AbsolutePathToFile;
+
+        /// <summary>
+        /// The checks shared by every relative path. There is deliberately no empty-string check,
+        /// because an empty relative path means the root itself.
+        /// </summary>
+        private static void ValidateRelativePath(string relativePath)
+        {
+            Validator.ThrowIfNullArgument(relativePath, "relativePath");
+            Validator.ThrowIfInvalidDirectoryPath(relativePath, "relativePath");
+            Validator.ThrowIfNotRelativePath(relativePath, "relativePath");
+        }
         #endregion
 
         #region Object Overriden Methods
